Tests can only pull one round's text out of a results window, and only when the round is there and its text never holds the word "Round " anywhere else. Asking for a round that did not run fails with an unhelpful ArgumentOutOfRangeException, and a block that mentions "Round " in its body is cut short without warning. Tests also cannot check how many rounds a run reported, or walk through every round in order. Reading round blocks should split only on real round headers, fail with a message naming the missing round, and let tests count and list the blocks.

The support class already does most of what the simulation tests need. It builds a FormSimulation with exact demand, clicks its handlers, and reads the text of a results form through Results. Block then cuts one round's section out of that text. It finds "Round " + round + ":" with IndexOf and ends the block at the next occurrence of "Round " after that point, or at the end of the text.

There are two weak spots in Block. First, the end search looks for any "Round " at all, not for the next round header. If the text of a round ever contains that word followed by a space, for example a label such as "Round total", the block stops there. Take a text like "Round 1: Round total 5\nRound 2: ...". Today Block(results, 1) gives start 0, and the search from position 1 finds "Round total". So it returns just "Round 1: " and the rest of the round is lost. A test that checks for a value in that block would fail. Worse, a test that checks for a value's absence would pass for the wrong reason.

Second, a round that is not in the text is handled badly. IndexOf returns -1, so the end search starts at 0. If the text opens with "Round 1:", end is 0, and Substring(-1, 1) throws ArgumentOutOfRangeException. If there is anything before the first header, Substring(-1, ...) throws the same exception. Either way the failure says nothing about which round was missing. Asking for round 11 of a ten-round run is exactly the mistake a test about stopping at maximumRounds could make. That test deserves an assertion message, not a stack trace out of Substring.

There is also a gap. Nothing here tells a test how many round blocks a results text holds, or hands it the blocks in order. A test that wants to prove a run reported exactly the configured number of rounds has to loop over Block and catch exceptions, or count substrings by hand. A test that wants to check something in every round has to know the count in advance. Both needs fit naturally beside Block, because they rest on the same idea of where a round begins.

So I want one notion of a round header, shared by everything that splits the text. I will write a private helper that scans for "Round " with an ordinal IndexOf. It accepts a match only when one or more ASCII digits and a colon follow. It returns the start positions of those headers in order. Block, a new Blocks and a new Rounds all build on that list. Block finds the header for its round and ends at the next header in the list. Blocks returns every slice. Rounds returns the count. Each of these needs a List, so the file gains a using for System.Collections.Generic.

I considered keeping Block's shape and only searching for "Round " + (round + 1) + ":" as the end marker. That fixes the truncation for consecutive rounds. But it breaks if the next header is numbered otherwise, and it gives Blocks and Rounds nothing to share. A regular expression would also work, but nothing in this class uses one. A plain scan with IndexOf stays closer to the existing code and is easy to read.

Matching the header inside Block uses string.CompareOrdinal against each recorded start, over the length of "Round N:". Since the header text includes the colon, asking for round 1 cannot match "Round 10:". At the eighth character the comparison sees '0' against ':'. If the same header appears twice, the first one wins, which is what IndexOf does today. The original IndexOf(string) is culture-sensitive, while the new search is ordinal. For this ASCII header text the two agree, and ordinal is the honest choice for machine-shaped output.

For a missing round, Block calls Assert.True(false, ...) with "The results have no block for round N.". That turns the failure into an ordinary xunit assertion that names the round. Assert.True with a message is available in the xunit the file already references, and the attribute at the top shows the namespace is imported. A return of null follows only to satisfy the compiler.

With the example above, the new Block(results, 1) finds headers at 0 and at the position of "Round 2:". It returns "Round 1: Round total 5\n", the whole round. Rounds on that text is 2, and Blocks holds the two sections in order. Block(results, 11) on a ten-round text now fails with the round-11 message instead of ArgumentOutOfRangeException.

Block's results only differ when its text holds a stray "Round " inside a block, or when its round is missing. When every "Round " in the text starts a real header, the slice is the same as before: from the header up to the next header or the end. Results, NewSimulation and the rest of the class are untouched. The doc comment on Block has to say where a block ends and how a missing round fails, so I will rewrite it, and give the new methods their own summaries in the file's style.

Edge cases I am keeping in mind follow. An empty or header-less text gives zero starts, so Rounds is 0, Blocks is empty and Block fails with the message. "Round " at the very end of the text leaves the digit scan at the text's length, and the bounds check stops it there. "Round :" with no digits is rejected because at least one digit is required. A header's own digits are never mistaken for the next header, because the scan restarts one character past each match.

Tests should pin down three things. A ten-round run reports ten blocks through Rounds. Block returns the last round up to the end of the text. Asking for a round past maximumRounds fails with the message naming it. Those checks rest on the simulation itself. This class only makes them possible and their failures readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -96,13 +97,71 @@
         }
 
         /// <summary>
-        /// One round's block of a results text.
+        /// One round's block of a results text, from its "Round N:" header up to the next round's
+        /// header or the end of the text. Fails the test, naming the round, when the text has no such round.
         /// </summary>
         public static string Block(string results, int round)
         {
-            int start = results.IndexOf("Round " + round + ":");
-            int end = results.IndexOf("Round ", start + 1);
-            return end < 0 ? results.Substring(start) : results.Substring(start, end - start);
+            List<int> starts = RoundStarts(results);
+            string header = "Round " + round + ":";
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (string.CompareOrdinal(results, starts[i], header, 0, header.Length) == 0)
+                {
+                    int end = i + 1 < starts.Count ? starts[i + 1] : results.Length;
+                    return results.Substring(starts[i], end - starts[i]);
+                }
+            }
+            Assert.True(false, "The results have no block for round " + round + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// Every round's block of a results text, in the order the rounds appear.
+        /// </summary>
+        public static List<string> Blocks(string results)
+        {
+            List<int> starts = RoundStarts(results);
+            var blocks = new List<string>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int end = i + 1 < starts.Count ? starts[i + 1] : results.Length;
+                blocks.Add(results.Substring(starts[i], end - starts[i]));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// How many round blocks a results text holds.
+        /// </summary>
+        public static int Rounds(string results)
+        {
+            return RoundStarts(results).Count;
+        }
+
+        /// <summary>
+        /// Where each "Round N:" header of a results text starts, in order; a "Round " not followed
+        /// by digits and a colon is part of a block, not a header.
+        /// </summary>
+        static List<int> RoundStarts(string results)
+        {
+            var starts = new List<int>();
+            int at = results.IndexOf("Round ", StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int digits = at + "Round ".Length;
+                int colon = digits;
+                while (colon < results.Length && results[colon] >= '0' && results[colon] <= '9')
+                {
+                    colon++;
+                }
+                if (colon > digits && colon < results.Length && results[colon] == ':')
+                {
+                    starts.Add(at);
+                }
+                at = results.IndexOf("Round ", at + 1, StringComparison.Ordinal);
+            }
+            return starts;
         }
     }
 }
